CardapioImpressoraDAO spells out the same work twice in two areas. The conversion of a result row into a CardapioImpressora is written separately in LocalizarRegistro and TodosRegistros, and ExcluirRegistro and ExcluirCardapioImpressora each carry a full copy of the same delete routine, differing only in the column they filter on. Any change to the selected columns or to how links are deleted has to be made in both copies, and a missed one would go unnoticed. We want each of these to exist once, with public signatures, executed SQL, returned values and null results exactly as they are today.

Two pieces of logic in this class exist in duplicate. The first is the reading of a row: LocalizarRegistro assigns cardapio_impressora_id, cardapio_id, impressora_id and nome_impressora from positions 0 to 3 one statement at a time, while TodosRegistros does the same from the same positions in an object initializer. The second is deletion: ExcluirRegistro creates a command, sets a DELETE on cardapio_impressora, binds one Int parameter and turns the affected row count into a bool, and ExcluirCardapioImpressora runs the same DELETE with a different column.

The row reading is the riskier of the two, because it is positional. The numbers 0 to 3 only mean something relative to the column order in sSqlPadrao, whose last column is I.nome_impressora. If someone inserts a column before it and fixes only one reader, the other either throws on a type mismatch or, when two integer columns trade places, silently fills the wrong property. Nothing in the compiler catches that, so there should be one place that knows the order.

I put that knowledge in a private static method, MapearRegistro, which takes the reader on its current row and returns a filled CardapioImpressora. I place it directly beneath the query text instead of beside its users, since the query is what it must agree with. The existing remark that GetString throws on a NULL nome_impressora moves there too. It applies equally to both read paths, yet today it sits only in LocalizarRegistro.

In LocalizarRegistro the present lines test HasRows, create the model, call Read and then fill it. Read already returns whether there is a row, so a single condition on Read covers both steps. Take a first row of 7, 3, 2, "Cozinha": today HasRows is true, Read advances and the model ends up with link 7, cardapio 3, impressora 2 and that name. With the new lines Read returns true and the mapper yields the same four values. With no rows, HasRows is false today and the model is never assigned; afterwards Read returns false and it is equally left alone.

Only the first row is consumed in either version, so a cardapio with several printers still gives whichever row the server returns first. In TodosRegistros the yield return stays inside the loop over Read and just hands out the mapper's result, so rows are still produced one at a time. That matters because the cardapio business class walks this method in a foreach, while the product one turns it into a list; both keep receiving a separate object per row.

For deletion I considered having ExcluirRegistro call ExcluirCardapioImpressora or the reverse, but neither fits: one filters on the link's own id and the other on the cardapio, and confusing them would remove the wrong rows. The shared part is everything except the column and the value, so a private ExcluirPorColuna taking those two is the honest cut. The body already standing in ExcluirCardapioImpressora becomes that method's body, and both public methods shrink to one call each.

The column name becomes part of the command text, because a column cannot be bound as a parameter. That is acceptable here since the method is private and both calls pass a literal; a comment on it says that only fixed names belong there. The value itself keeps going through an Int parameter. I also build the parameter name from the column instead of using a generic one, so the statement text comes out identical to today's.

Concretely, ExcluirRegistro on a model whose cardapio_impressora_id is 7 sends a DELETE with cardapio_impressora_id=@cardapio_impressora_id and 7 bound to it, and it does the same afterwards. ExcluirCardapioImpressora(3) sends cardapio_id=@cardapio_id with 3 bound, before and after. The result is true when ExecuteNonQuery reports more than zero rows and false otherwise, so deleting links for a cardapio that has none remains a plain false.

One small ordering difference is worth knowing. A null model passed to ExcluirRegistro fails today while the parameter value is being read, after the command has been created; afterwards it fails while the argument for the shared method is being evaluated, before any command exists. The caller gets a NullReferenceException both times and no row is touched. No public signature changes, so the business layer compiles against the class as it does now.

Tests against a small database should pin down that both read methods return equal field values for the same link, that LocalizarRegistro gives null for a cardapio without links, and that an empty result from TodosRegistros yields nothing. On the delete side, the useful case is two links on one cardapio plus one on another: ExcluirRegistro must remove exactly one, ExcluirCardapioImpressora must remove the rest of that cardapio only, and a second call must return false. Choosing link ids that differ from the cardapio ids makes a swapped column show up.

@@ -24,6 +24,19 @@
                                  + ", I.nome_impressora"
 							+ "     FROM cardapio_impressora C (NOLOCK) INNER JOIN impressora I (NOLOCK) ON (I.impressora_id = C.impressora_id) ";
 
+		// Builds a link from the current row of reader. The positions follow the column order of
+		// sSqlPadrao. GetString throws if nome_impressora is NULL.
+		private static CardapioImpressora MapearRegistro(SqlDataReader reader)
+		{
+			return new CardapioImpressora()
+			{
+				cardapio_impressora_id = reader.GetInt32(0),
+				cardapio_id = reader.GetInt32(1),
+				impressora_id = reader.GetInt32(2),
+				nome_impressora = reader.GetString(3)
+			};
+		}
+
 		public CardapioImpressoraDAO(SqlConnection connection)
 		{
 			_connection = connection;
@@ -102,26 +115,7 @@
         /// </summary>
         public bool ExcluirRegistro(CardapioImpressora model)
 		{
-			 bool bRetorno = false;
-			 try
-			 {
-				 using(SqlCommand command = _connection.CreateCommand())
-				 {
-					 command.CommandType = CommandType.Text;
-					 command.CommandText = "DELETE FROM cardapio_impressora " 
-                                         + " WHERE cardapio_impressora_id=@cardapio_impressora_id";
-					 
-					 command.Parameters.Add("@cardapio_impressora_id", SqlDbType.Int).Value = model.cardapio_impressora_id;
-
-					 if(command.ExecuteNonQuery() > 0)
-						 bRetorno = true;
-				 }
-			 }
-			 catch(Exception ex)
-			 {
-				 throw ex;
-			 }
-			 return bRetorno;
+			return ExcluirPorColuna("cardapio_impressora_id", model.cardapio_impressora_id);
 		}
 
 		/// <summary>
@@ -130,6 +124,13 @@
 		/// </summary>
 		public bool ExcluirCardapioImpressora(int IdCardapio)
 		{
+			return ExcluirPorColuna("cardapio_id", IdCardapio);
+		}
+
+		// Deletes the links whose coluna equals valor and returns true when any row was removed.
+		// coluna becomes part of the command text, so pass only fixed column names.
+		private bool ExcluirPorColuna(string coluna, int valor)
+		{
 			bool bRetorno = false;
 			try
 			{
@@ -137,9 +138,9 @@
 				{
 					command.CommandType = CommandType.Text;
 					command.CommandText = "DELETE FROM cardapio_impressora "
-										+ " WHERE cardapio_id=@cardapio_id";
-
-					command.Parameters.Add("@cardapio_id", SqlDbType.Int).Value = IdCardapio;
+										+ " WHERE " + coluna + "=@" + coluna;
+
+					command.Parameters.Add("@" + coluna, SqlDbType.Int).Value = valor;
 
 					if(command.ExecuteNonQuery() > 0)
 						bRetorno = true;
@@ -172,18 +173,8 @@
 
 					using(SqlDataReader reader = command.ExecuteReader())
 					{		
-						if(reader.HasRows)
-						{
-							model = new CardapioImpressora();
-	 						reader.Read();
-							 
-							 model.cardapio_impressora_id =  reader.GetInt32(0) ;	 
-							 model.cardapio_id =  reader.GetInt32(1) ;	 
-							 model.impressora_id =  reader.GetInt32(2) ;
-                             // GetString throws if nome_impressora is NULL.
-                             model.nome_impressora = reader.GetString(3);
-
-            }
+						if(reader.Read())
+							model = MapearRegistro(reader);
           }
 				}
 
@@ -214,13 +205,7 @@
 				{
 					while(reader.Read())
 					{
-						yield return new CardapioImpressora()
-						{   
-							 cardapio_impressora_id =  reader.GetInt32(0) ,	 
-							 cardapio_id =  reader.GetInt32(1) ,	 
-							 impressora_id =  reader.GetInt32(2) ,
-                             nome_impressora = reader.GetString(3)
-            };
+						yield return MapearRegistro(reader);
 					}
 				}
 			}
